Every report type in Berichtsarten from 9 onward has no display label, while the types before it do. Anything that shows these types by label therefore has no proper German text for contracts, certificates, training plans and the rest, only an identifier such as Vertrag_Tn at best. Please give all of them a readable German label. Several are near-duplicates of other types, so no two types in the enum may read the same. Names and numeric values must stay as they are. The descriptive comments should also state correctly which values exist only in Berichtsarten.

The second half of Berichtsarten is a plain run of members from Arbeitsvertrag = 9 to Zwischenbeurteilung = 32, none of them with a Display2 attribute. The comment above them says so outright: values from 9 onward carry no label. Directly before that comment, NachweisFörderzielbereich = 8 does have one, "Nachweis zum Förderzielbereich". So the enum already has a convention for its display text, and it simply stops being followed at 9. That is the gap I want to close.

It matters because these members are in real use. BerichtePage adds a menu item for Vertrag_Tn and passes the text "Teilnahmerelevantes Dokument ablegen" by hand, and BerichtEntryViewModel refers to Ausbildungsplan. Code that asks for the label of such a value finds no attribute. What it does then depends on the code that reads Display2, which probably falls back to the member name or to an empty text. Neither is good for a user, and the underscore in Vertrag_Tn makes the fallback look like an internal key.

Two concrete values show the difference. For KooperationsvertragEmployability = 22 there is no declared text today, so the best a screen can show is the identifier run together as one word. Afterwards the declared label is "Kooperationsvertrag Employability". For IndividuellerFörderplan = 20 the situation is the same today, and afterwards the label is "Individueller Förderplan". The numbers 22 and 20 do not move, so a cast to or from an integer gives exactly what it gives now.

I considered deriving the text from the member name wherever labels are read, by splitting at capital letters. That would not work for this list. Bescheinigung_Ausbildungseignung and Vertrag_Kooperation use underscores, NachweisFoerderzielbereich spells the umlaut as two letters, and HilfeBerichtNameInKurswesenAlsDocs would come out as a string of capitalised fragments. An attribute on the member is also the mechanism the enum already uses, needs no new code, and keeps the wording beside the value it belongs to. Display2 is already applied with a single string in this very file, so I use it in the same form.

The awkward part is the near-duplicates. NachweisFoerderzielbereich = 24 differs from NachweisFörderzielbereich = 8 only in spelling, and AusbildungsVertrag = 12 differs from Ausbildungsvertrag = 4 only in letter case. Folding such pairs together by giving them one number is tempting, but values like these may well be stored somewhere, and callers refer to the names. I leave every name and number alone and treat this purely as a matter of wording.

Instead I make sure the wording keeps the pairs apart. Value 24 becomes "Nachweis Förderzielbereich", without the "zum" that value 8 has. Value 12 becomes "Ausbildungsvertrag", while Vertrag_Ausbildung = 26 becomes "Vertrag Ausbildung". For TeilnahmerelevantesDokument = 25 I choose "Dokument (teilnahmerelevant)", because the obvious phrase is already the wording of the menu entry for Vertrag_Tn and is probably the label of an earlier member as well. If two members shared one text, a selection list would show two entries nobody could tell apart, and any lookup from label back to value would be ambiguous.

Otherwise I stay as close to the names as I can. I do not want to invent meaning for a member whose purpose the name does not settle, so KooptionsBetrieb is labelled "Kooptionsbetrieb" and is not silently turned into some other term. In the same spirit ClientFile becomes "Client File", and Vertrag_Tn and ZeugnisTN become "Vertrag TN" and "Zeugnis TN". If the business side prefers other wording later, each label is a single string to adjust.

The comments need attention too. The one above Arbeitsvertrag becomes false as soon as the labels exist, so it has to describe the new rule: similar members carry deliberately different labels. The remark about the two members that differ only in letter case remains useful and stays. The header is already inaccurate today: it says that values 1, 6 and 7 exist only in Berichtsarten, although the same holds for 9 to 32. I correct that and record there that every member has a label unique within its enum, since that is the rule the next person adding a value needs to know.

The one visible effect is that any screen showing these types through Display2 gets a new text. That is the point of the work, but it is worth checking that nothing stores or compares the current fallback text, for instance as a saved filter. Callers that use the members by name, such as the menu item that brings its own caption, keep compiling and keep their caption.

A test should walk over all members of Berichtsarten by reflection and require a Display2 attribute on each, so that a value added later without a label fails at once. A second check should collect the labels and require them to be pairwise different, which pins down the pairs 8 and 24 as well as 12 and 26. It is also worth asserting a few numbers, such as 9 for Arbeitsvertrag and 32 for Zwischenbeurteilung, because an accidental renumbering would be far more harmful than a clumsy label.

@@ -1,7 +1,9 @@
 /*
  * Two report-type enums with matching numbers. Every member of BerichtsartenOhneEmaw has the same
  * value and label as its namesake in Berichtsarten, so an integer cast between them keeps the
- * meaning. Values 1, 6 and 7 exist only in Berichtsarten.
+ * meaning. Values 1, 6, 7 and all values from 9 onward exist only in Berichtsarten, so casting
+ * those to BerichtsartenOhneEmaw yields no named member.
+ * Every member carries a Display2 label that is unique within its enum.
  */
 using Raldero.Types.Attributes;
 
@@ -61,31 +63,79 @@
     [Display2("Nachweis zum Förderzielbereich")]
     NachweisFörderzielbereich = 8,
     /// <summary>
-    /// Values from 9 onward carry no Display2 label. AusbildungsVertrag = 12 differs from
-    /// Ausbildungsvertrag = 4 only in letter case.
+    /// Several values from 9 onward closely resemble another member. Their labels are worded
+    /// differently on purpose, so that no two entries of a list read the same.
+    /// AusbildungsVertrag = 12 differs from Ausbildungsvertrag = 4 only in letter case.
     /// </summary>
+    [Display2("Arbeitsvertrag")]
     Arbeitsvertrag = 9,
+
+    [Display2("Kooperationsvereinbarung zur Ausbildung")]
     AusbildungKooperationsvereinbarung = 10,
+
+    [Display2("Ausbildungsplan")]
     Ausbildungsplan = 11,
+
+    [Display2("Ausbildungsvertrag")]
     AusbildungsVertrag = 12,
+
+    [Display2("Auslandserfolgskontrolle Trainee: Abschlussbericht")]
     AuslandserfolgskontrolleTraineeAbschlussbericht = 13,
+
+    [Display2("Auslandserfolgskontrolle Trainee: Ausbildungsabschnitt")]
     AuslandserfolgskontrolleTraineeAusbildungsabschnitt = 14,
+
+    [Display2("Bericht")]
     Bericht = 15,
+
+    [Display2("Bescheinigung Ausbildungseignung")]
     Bescheinigung_Ausbildungseignung = 16,
+
+    [Display2("Client File")]
     ClientFile = 17,
+
+    [Display2("Förderzielbereich")]
     Förderzielbereich = 18,
+
+    [Display2("Hilfe Berichtname in Kurswesen als Docs")]
     HilfeBerichtNameInKurswesenAlsDocs = 19,
+
+    [Display2("Individueller Förderplan")]
     IndividuellerFörderplan = 20,
+
+    [Display2("Vereinbarung mit Kooperationsbetrieb")]
     KooperationsbetriebVereinbarung = 21,
+
+    [Display2("Kooperationsvertrag Employability")]
     KooperationsvertragEmployability = 22,
+
+    [Display2("Kooptionsbetrieb")]
     KooptionsBetrieb = 23,
+
+    [Display2("Nachweis Förderzielbereich")]
     NachweisFoerderzielbereich = 24,
+
+    [Display2("Dokument (teilnahmerelevant)")]
     TeilnahmerelevantesDokument = 25,
+
+    [Display2("Vertrag Ausbildung")]
     Vertrag_Ausbildung = 26,
+
+    [Display2("Vertrag Kooperation")]
     Vertrag_Kooperation = 27,
+
+    [Display2("Vertrag TN")]
     Vertrag_Tn = 28,
+
+    [Display2("Zeugnis Azubi")]
     ZeugnisAzubi = 29,
+
+    [Display2("Zeugnis TN")]
     ZeugnisTN = 30,
+
+    [Display2("Zuschuss Kosten")]
     ZuschussKosten = 31,
+
+    [Display2("Zwischenbeurteilung")]
     Zwischenbeurteilung = 32
 }
